Committing a machine acceptance check sheet currently runs the full document delete on that same sheet before its row is written again. A commit should only replace the sheet's own row in JX_AcceptAndCheckBill, and must not trigger deletion of the document being committed. Deleting a sheet on purpose must still remove both the document and its row, and repeated commits must still leave one row per Id.

On a commit action SaveToDb calls DataPortal_Delete(this.Id) so that the write that follows acts as a replace. That override does two things: it calls base.DataPortal_Delete(id), then deletes from JX_AcceptAndCheckBill where the ID matches. Only the second is needed for a replace. The first is the delete operation of the document as a whole, and it probably removes the shared instance record that the base class keeps. A user who presses commit is asking for the opposite of that.

Take a sheet with Id "A17". Under the present lines its first commit runs the base delete for "A17", then a DELETE on JX_AcceptAndCheckBill that matches nothing, and then goes on to write the row. A second commit runs the base delete again and removes the first row before writing the new one. With the change, both commits issue just the JX_AcceptAndCheckBill DELETE for "A17", matching zero rows the first time and one the second, and the base delete is never called. An explicit delete of "A17" still runs the base delete first and the row delete after it, in the same order as today.

The cause is that the row cleanup exists only inside the override, so SaveToDb has no way to reach it without the rest. I move the cleanup into a small private method that both paths call. Repeating the DELETE statement in SaveToDb would also work, but two copies of the same statement could drift apart. A flag on the object telling the override to skip its base call would be worse, because the delete would then depend on hidden state. The helper needs nothing from the instance beyond the id it is given, so it can be static.

One assumption has to be checked before this goes in: that the base save does not rely on the delete having happened, for example by inserting its own record without looking for an existing one. If it does, that dependency belongs in the base save and not in this sheet's cleanup. The delete and the write also remain two separate commands, as they are now; I am not changing how they relate to any surrounding transaction. The comments that describe the commit as passing through the override become false, so they have to change too, including the summary at the top.

A test should commit a sheet twice with a different Environmental value each time, then check that exactly one row exists for the Id, that it carries the second value, and that the base document record survives both commits. A second test should delete the sheet and check that the document record and the row are both gone. The acceptance list query fills its items from the stored columns, and since neither the table nor its columns change, it keeps reading what it reads today.

@@ -2,9 +2,9 @@
  * Check sheet for a machine arriving on site, stored as one row of JX_AcceptAndCheckBill keyed by
  * the instance Id. Fields hold unit, address, machine id, code, name and type, maker, two text
  * dates, original value and free-text check notes, each with a change-guarded setter. SaveToDb
- * writes only on a commit action: it first calls the DataPortal_Delete override, which runs the
- * base delete and then removes any row with this Id, and then inserts current values, so repeated
- * commits leave one row per Id.
+ * writes only on a commit action: it first removes any row with this Id through DeleteBillRow and
+ * then inserts current values, so repeated commits leave one row per Id. The base delete runs only
+ * when the document itself is deleted, through the DataPortal_Delete override.
  */
 using System;
 using System.Data;
@@ -289,9 +289,9 @@
             // JX_AcceptAndCheckBill untouched here.
             if (!IsCommitAction) return;
             // Deleting by Id before inserting turns the insert into a replace: a first commit
-            // deletes nothing, a second removes the first commit's row. This call also runs
-            // base.DataPortal_Delete through the override below.
-            DataPortal_Delete(this.Id);
+            // deletes nothing, a second removes the first commit's row. DataPortal_Delete is not
+            // used here, because it would also run the base delete on the document being committed.
+            DeleteBillRow(this.Id);
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand();
             // The column list and VALUES list hold 21 entries each and match by position; a new
@@ -330,12 +330,21 @@
         }
 
         /// <summary>
-        /// Also reached from SaveToDb; the base delete runs first, and when no row has this id the
-        /// DELETE simply affects nothing.
+        /// Deletes the whole document: the base delete runs first, then the check sheet row is
+        /// removed.
         /// </summary>
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
+            DeleteBillRow(id);
+        }
+
+        /// <summary>
+        /// Removes only the JX_AcceptAndCheckBill row and leaves the base document alone, so
+        /// SaveToDb can use it too. When no row has this id the DELETE simply affects nothing.
+        /// </summary>
+        private static void DeleteBillRow(string id)
+        {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "DELETE FROM JX_AcceptAndCheckBill WHERE ID=@ID";
